The path helpers in Utils mishandle ordinary Windows paths. PathComplete and FileNamePath strip the leading backslashes of a network path, so \\srv\share turns into a relative folder. FileNamePath also drops the root of \dir\f.txt and throws on a bare file name. PathTrim returns nothing for C:\dir\sub\, SplitNameExtension splits at a dot in a folder name, and forward slashes are never recognised as separators.

These helpers should give the right folder, name and extension for all such paths, with an empty folder for a bare name. PathComplete should still drop a single leading backslash, and drive roots should keep today's results.

The path helpers here all do string surgery around the backslash, and each one makes its own assumption about what a path looks like. Drive paths such as C:\dir\f.txt come out right. Network paths, paths with a trailing separator, paths with dots in folder names and paths written with forward slashes do not. These are all forms Windows accepts, so I treat them as one defect: the helpers do not agree on where the last name of a path begins.

The worst case is PathComplete. It calls Trim with a backslash, which works on both ends, although the job is to make the end of the folder regular. For \\srv\share the present result is srv\share\. That is still a well-formed string, so nothing fails at that point; it simply means a folder relative to the current directory. A later file operation would then look in the wrong place, or create something there.

FileNamePath inherits this because it passes its folder part through PathComplete. For \\srv\share\f.txt it cuts at the last backslash, gets \\srv\share, and hands back srv\share\ as the path with f.txt as the name. With the new lines the name starts at index 12, the folder part keeps its front untouched, and the path comes back as \\srv\share\ with the same name.

Trimming only the end in PathComplete is tempting, but it goes too far. Its comment states that \dir\sub\\ gives dir\sub\, and dropping one leading backslash is useful when the result is joined to another folder, because a rooted second part makes Path.Combine discard the first. So I keep that behaviour and restore the prefix only when the text starts with two backslashes, which is the mark of a network path.

The order of the steps in PathComplete matters. I trim the end first and test for the network prefix afterwards. An input of only backslashes is then already empty when the test runs, so no prefix is put back and the result is a single backslash, as today. More than two leading backslashes collapse to exactly two, so \\\srv gives \\srv\. That is a sensible reading of an over-escaped string.

For FileNamePath I do not go through PathComplete any more. A full file path is a location, not a fragment to be joined, so its root has to survive even when it is a single backslash. Today \dir\f.txt gives dir\, and \f.txt gives an empty path because the part before the backslash is empty. The new lines trim only the end of the folder part and append one backslash, giving \dir\ and \ respectively. Doubled separators before the name still collapse, so C:\dir\\f.txt keeps giving C:\dir\.

A bare file name is the other gap in FileNamePath. With f.txt, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The neighbouring PathTrimFile already answers the same question with an empty string, so I follow it: the path is empty and the name is f.txt. Path.Combine accepts an empty first part, so the two outputs can still be joined back into the same file name.

PathTrim has a quieter fault. Its Slovenian comment says it leaves only the last subfolder, yet for C:\dir\sub\ the last backslash is the final character and the result is empty. That is exactly the shape PathComplete produces, so the two helpers do not work together. Trimming trailing separators before looking for the last one gives sub for both C:\dir\sub and C:\dir\sub\.

That trimming would have one side effect: C:\ would become C: and be returned as if it were a folder name. A drive root has no folder name, and today the answer is empty, so I keep it that way with a check that applies only when something was actually trimmed. The input C: without a separator still comes back whole. A path made only of backslashes also stays empty, because nothing remains after trimming.

SplitNameExtension looks for the last dot in the whole string. For C:\v1.2\readme that dot is at index 5, inside the folder, so the method returns true with the name C:\v1 and the extension 2\readme. Under the new lines the file name starts at index 8, the dot lies before it, and it counts as no dot. The call then takes the existing route for a name without an extension: the exception is caught and printed, both outputs stay empty, and false is returned.

I considered replacing that route with an explicit early return, since using an exception for a plain condition is clumsy. It would also change what is printed to the console, and that is a separate matter. Setting the position to -1 sends the folder-dot case through the same path as an undotted name, so a caller sees one consistent outcome. Names such as a.b.txt and .txt keep their present split, because their last dot is not before the start of the name.

Forward slashes belong in the same fix. For C:/dir/f.txt, PathTrimFile currently finds no backslash and returns an empty string, PathTrim returns the whole path, and FileNamePath throws. One shared set of separators, plus one small private helper for where the last name starts, gives all four splitting methods the same answer. PathTrimFile then returns C:/dir/. PathComplete turns C:/dir/ into C:/dir\ instead of C:/dir/\, and I leave a leading forward slash alone, as it is today.

Using the Path class throughout would be the obvious alternative, but its results differ in the details callers may depend on. Path.GetDirectoryName drops the trailing separator that PathTrimFile and FileNamePath supply, and Path.GetFileName returns an empty string for a path with a trailing separator, which is the very case PathTrim gets wrong. Keeping the string approach holds the signatures and the normal drive-path results steady. The uses I know of in the data code concern converters such as StrDbNet and the type text from SqlTypeFullString; callers of the path helpers still have to be checked for any that compensate for the lost prefix.

Tests should pin both sides of the change. On the corrected side: the network path through PathComplete and FileNamePath, \dir\f.txt and f.txt through FileNamePath, the trailing separator in PathTrim, the dotted folder with and without a real extension, and a forward-slash path through each splitting method. On the unchanged side: \dir\sub\\ still giving dir\sub\, empty input staying empty in PathComplete, PathTrim and PathTrimFile, C:\ giving an empty result from PathTrim, and C:\f.txt giving C:\ and f.txt.

@@ -17,6 +17,20 @@
 {
     internal static class Utils
     {
+        /// <summary>
+        /// Windows accepts both characters between folders, so the path helpers split at either.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Gives the index right after the last separator, where the last name of the path starts,
+        /// or 0 when the path has no separator.
+        /// </summary>
+        private static int LastNameStart(string data)
+        {
+            return data.LastIndexOfAny(PathSeparators) + 1;
+        }
+
         /// <summary>
         /// The single-argument forms map DBNull to a fixed default (false, DateTime.MinValue,
         /// Guid.Empty, 0 or an empty string), while the two-argument forms return the given if_null
@@ -245,28 +259,40 @@
         }
 
         /// <summary>
-        /// Trims backslashes from both ends and appends one, so \dir\sub\\ gives dir\sub\, and an
-        /// empty input stays empty.
+        /// Makes a folder path end in exactly one backslash, so C:\dir gives C:\dir\ and C:/dir/
+        /// gives C:/dir\. A single leading backslash is dropped, so \dir\sub\\ gives dir\sub\, but
+        /// the two that start a network path are kept, so \\srv\share gives \\srv\share\. An empty
+        /// input stays empty.
         /// </summary>
         public static string PathComplete(string data)
         {
             if (data == string.Empty)
                 return string.Empty;
-            string data2 = data.Trim(new char[] { '\\' });
+            string data2 = data.TrimEnd(PathSeparators);
+            // Checked after trimming the end, so that an input of backslashes only does not count
+            // as a network path.
+            bool network = data2.StartsWith("\\\\", StringComparison.Ordinal);
+            data2 = data2.TrimStart(new char[] { '\\' });
+            if (network)
+                data2 = "\\\\" + data2;
 
             return data2 + "\\";
         }
 
         /// <summary>
-        /// Returns the text after the last backslash, so C:\dir\sub gives sub. With no backslash
-        /// LastIndexOf is -1 and the whole string comes back.
+        /// Returns the last name of a path and ignores separators at its end, so C:\dir\sub,
+        /// C:\dir\sub\ and C:/dir/sub all give sub. With no separator the whole string comes back.
         /// </summary>
         public static string PathTrim(string data)
         {
             // vrže sam zadnje subfolderje
             if (data == string.Empty)
                 return string.Empty;
-            data = data.Substring(data.LastIndexOf('\\') + 1);
+            string trimmed = data.TrimEnd(PathSeparators);
+            // A drive root such as C:\ has no folder name, so the result is empty.
+            if (trimmed.Length < data.Length && trimmed.EndsWith(":", StringComparison.Ordinal))
+                return string.Empty;
+            data = trimmed.Substring(LastNameStart(trimmed));
             return data;
         }
 
@@ -277,9 +303,9 @@
         {
             if (data == string.Empty)
                 return string.Empty;
-            // Keeps everything up to and including the last backslash, so C:\dir\f.txt gives
-            // C:\dir\. With no backslash the result is empty.
-            data = data.Substring(0, data.LastIndexOf('\\') + 1);
+            // Keeps everything up to and including the last separator, so C:\dir\f.txt gives
+            // C:\dir\ and C:/dir/f.txt gives C:/dir/. With no separator the result is empty.
+            data = data.Substring(0, LastNameStart(data));
             return data;
         }
 
@@ -375,7 +401,8 @@
         }
 
         /// <summary>
-        /// Splits at the last dot, so a.b.txt gives a.b and txt. With no dot Substring(0, -1)
+        /// Splits at the last dot of the file name, so a.b.txt gives a.b and txt, and
+        /// C:\v1.2\f.txt gives C:\v1.2\f and txt. With no dot in the file name Substring(0, -1)
         /// throws, the error is printed and false is returned with both outputs left empty.
         /// </summary>
         public static bool SplitNameExtension(string data, out string name, out string extension)
@@ -384,8 +411,12 @@
             extension = string.Empty;
             try
             {
-                name = data.Substring(0, data.LastIndexOf('.'));
-                extension = data.Substring(data.LastIndexOf('.') + 1);
+                int dot = data.LastIndexOf('.');
+                // A dot in front of the file name belongs to a folder and counts as no dot.
+                if (dot < LastNameStart(data))
+                    dot = -1;
+                name = data.Substring(0, dot);
+                extension = data.Substring(dot + 1);
             }
             catch(Exception exc)
             {
@@ -396,14 +427,21 @@
         }
 
         /// <summary>
-        /// Splits at the last backslash, so C:\dir\f.txt gives path C:\dir\ (via PathComplete) and
-        /// name f.txt. Input without a backslash throws from Substring.
+        /// Splits at the last separator, so C:\dir\f.txt gives path C:\dir\ and name f.txt, and
+        /// \\srv\share\f.txt gives path \\srv\share\. The path always ends in one backslash, except
+        /// that a bare file name gives an empty path.
         /// </summary>
         public static void FileNamePath(string full, out string path, out string name)
         {
-            path = full.Substring(0, full.LastIndexOf("\\"));
-            path = Utils.PathComplete(path);
-            name = full.Substring(full.LastIndexOf("\\") + 1);
+            int start = LastNameStart(full);
+            name = full.Substring(start);
+            if (start == 0)
+            {
+                path = string.Empty;
+                return;
+            }
+            // PathComplete is not used here, because it would drop the root of \dir\f.txt.
+            path = full.Substring(0, start).TrimEnd(PathSeparators) + "\\";
         }
 
         /// <summary>
